When incidents are fetched from a guard host, any text in the response that ends in "Rfics" comes back as "Rfisc". The spelling correction is meant for field names, but it also alters the data: a note, a name or a list entry with that ending no longer matches what the guard recorded, and nothing signals the difference. Incident values should reach the caller exactly as the host sent them. Field names with the old spelling must still be understood as they are today, including when there is whitespace before the colon. Requests and failure reporting should stay unchanged.

GetToUploadAsync reads the whole response body into a string and then runs a plain text replacement over it, turning every Rfics followed by a double quote into Rfisc followed by a double quote. Only after that does the text go to JsonToObject. The replacement knows nothing about JSON structure, and the comment above it says as much: it applies in a key or in a string value. For keys that is the purpose, since the parser is meant to see the second spelling. For values it is silent damage to incident data.

A small body shows it. Given {"Rfics":"1","Note":"renamed from Rfics"}, the present line produces {"Rfisc":"1","Note":"renamed from Rfisc"}. The key is corrected as intended, but the note now says something the guard never wrote. With the new code the same body becomes {"Rfisc":"1","Note":"renamed from Rfics"}, so the key is still corrected and the note survives. No exception is raised in the present case and LastError stays null, so the caller has no way of noticing.

That matters more here than in a display path. The collector service fetches a batch and afterwards marks ids as uploaded on the same host, so an altered value is probably stored centrally and then not requested again. I have not checked what the collector does with each field, but a fetch method should not be the place where recorded text changes in any case.

The distinction I need is a narrow one. In valid JSON a double quote inside a string is escaped, so Rfics directly followed by a bare quote can only be the end of a string token. What remains is whether that token is a property name or a value, and the next character that is not whitespace answers it: a name is followed by a colon, while a value is followed by a comma, a closing bracket or brace, or the end of the text. A note containing an escaped quotation such as \"Rfics\": is safe as well, because there the letters are followed by a backslash and never match.

The more obvious structural fix is to map both spellings on IncidentBatch or the types beneath it. That reaches into types shared beyond this class, and I would have to know how JsonToObject chooses its property names before trusting it. Parsing into a document tree, renaming and serializing again would also work, but it could reformat numbers or dates on the way through. A regular expression with a lookahead for the colon is shorter and would give much the same answer. I prefer a plain ordinal scan because it states the rule in ordinary code, copies everything else verbatim and returns the original string when the spelling does not occur at all.

So the replacement call gives way to CorrectRficsKeys, which looks for each occurrence, asks IsFollowedByColon about the position after the quote, and copies the text up to a confirmed key before writing the corrected ending. An occurrence that turns out to be a value is simply passed over, and its characters are carried along with the next copied stretch or with the tail. Both searches specify StringComparison.Ordinal, because IndexOf with a string argument is otherwise culture sensitive, whereas the Replace call it supersedes compares ordinally.

I deliberately keep matching the end of the key and not the entire key. Today a longer name such as "OldRfics" is rewritten to "OldRfisc", and narrowing that could stop a field from being read without anybody intending it. Whitespace between the key and the colon has to be tolerated too, since "Rfics" : 5 is valid JSON and is corrected now. If the body is cut off straight after the quote, the colon check runs out of text and answers false, so the scan never reads beyond the end, and the truncated text goes on to the parser inside the same try block.

The request path, the parameters and the handling of an unsuccessful status need no change, and neither does the signature, so the collector's call compiles and behaves as before apart from receiving unaltered values. The comment beside the replacement becomes false once values are left alone, so it has to be rewritten. The summary at the top of the file should also mention that the fetch corrects key spelling, because that is the one thing it does to the body before parsing.

Tests are best driven through GetToUploadAsync with a canned response, as the helpers are private. They should pin down that the old key spelling still fills its field, with and without a space before the colon, and that a value ending in Rfics comes back untouched both as a property value and as an array element. One body should mix several keys and values, because the copying between matches is where an off-by-one mistake would show. A body without the old spelling should deserialize just as it does now.

@@ -3,9 +3,12 @@
  * ids back to another path on the same host. Both methods clear LastError on entry. On a
  * non-success status or any exception they store a reason in LastError, log it and return null or
  * false rather than throwing, so callers must check the result and read LastError for detail.
+ * The fetched JSON has the spelling of its Rfics keys corrected before it is deserialized; string
+ * values are passed on as the host sent them.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio.Incidents;
@@ -15,6 +18,11 @@
 {
     public class GuardApiIncidents : GuardApiBase
     {
+        // The end of a key as a host may send it, and as the parser is given it. Both include the
+        // closing quote of the JSON string.
+        private const string ReceivedKeyEnd = "Rfics\"";
+        private const string ParsedKeyEnd = "Rfisc\"";
+
         public GuardApiIncidents(GuardApiAccess guardApiAccess, ILogger<GuardApiIncidents> logger) : base(guardApiAccess, logger)
         {
         }
@@ -32,10 +40,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string responseString = await response.Content.ReadAsStringAsync(ct);
-                    // Every occurrence of Rfics followed by a quote, in a key or in a string
-                    // value, is rewritten to Rfisc before deserializing, so the parser only ever
-                    // sees the second spelling.
-                    responseString = responseString.Replace("Rfics\"", "Rfisc\"");
+                    // Keys ending in Rfics are rewritten to end in Rfisc before deserializing, so
+                    // the parser only ever sees the second spelling in a key. Values are untouched.
+                    responseString = CorrectRficsKeys(responseString);
                     return responseString.JsonToObject<IncidentBatch>();
                 }
                 else
@@ -51,6 +58,40 @@
             }
 
             return default;
+        }
+
+        // A quote inside a JSON string is escaped, so a match always ends a string. That string is
+        // a key only when a colon comes next; any other match is a value and is copied as it is.
+        private static string CorrectRficsKeys(string json)
+        {
+            int match = json.IndexOf(ReceivedKeyEnd, StringComparison.Ordinal);
+            if (match < 0)
+                return json;
+
+            var corrected = new StringBuilder(json.Length);
+            int copied = 0;
+            while (match >= 0)
+            {
+                int end = match + ReceivedKeyEnd.Length;
+                if (IsFollowedByColon(json, end))
+                {
+                    corrected.Append(json, copied, match - copied);
+                    corrected.Append(ParsedKeyEnd);
+                    copied = end;
+                }
+                match = json.IndexOf(ReceivedKeyEnd, end, StringComparison.Ordinal);
+            }
+
+            corrected.Append(json, copied, json.Length - copied);
+            return corrected.ToString();
+        }
+
+        private static bool IsFollowedByColon(string json, int index)
+        {
+            while (index < json.Length && char.IsWhiteSpace(json[index]))
+                index++;
+
+            return index < json.Length && json[index] == ':';
         }
 
         public async Task<bool> MarkUploadedAsync(string hostId, long[] ids, CancellationToken ct= default)
